The small system icons come in only one size: whatever the system reports for small icons. A form on a scaled display, or a toolbar or list with larger rows, has to stretch that icon itself, which looks blurred, or go without. Callers should be able to ask for any of the seven icons at a square pixel size they choose. Asking for the system's own small size should give what the existing properties give, a size of zero or less should be refused clearly, and scaled icons should free their handle when disposed. The existing properties stay as they are.

Every public property here has the same shape: a getter that returns GetSmallIcon for one IconType member and takes no argument. The header comment says GetSmallIcon loads the resource at the system's small-icon size through user32, and falls back to the matching SystemIcons icon scaled with Transform. So the size is settled by the system, and a caller has no say in it.

That is fine for a control that really uses small icons, but not for one that lays itself out at another scale. Say the system's small size is 16 and a form draws its rows at 150 percent, so it wants 24 pixels. Today the form reads Warning, gets the icon chosen for 16, and has to stretch it. Enlarging an image drawn for 16 pixels loses detail that the larger system icon has.

The class already holds the piece that solves this. Transform draws a source icon over the full area of a bitmap with HighQualityBicubic and turns the bitmap into an icon. It is private, though, and serves only as the fallback, so no caller can reach it with a size of its own. What is missing is a way in, not a new way of drawing.

I want one private method, GetSizedIcon, that takes an IconType and a side length, and one public method beside each property that forwards to it. The icon kind stays a private matter of the class that way. The alternative is a single public method that takes an IconType, but that means exposing an enum whose values double as resource ordinals. Seven thin methods match how the class already presents itself, and each one sits next to the property it extends.

The property that returns the application icon is spelled Appliaction. Other code may depend on that name, so I leave it alone. Its new neighbour is called GetApplication, because there is no reason to carry the misspelling into a new name. The other six follow their properties letter for letter.

The tempting route is to pass the requested size to LoadImage and let user32 choose the best frame. I decide against it because of LR_SHARED. A shared icon is cached by its resource name, and the Windows documentation warns that a later request can get the cached image whatever size it asks for. A request for 48 pixels could then come back at 16. Worse, a 48-pixel load could come first and be handed to the plain Warning property later, which would change what existing callers receive. Dropping the flag is no way out either, since system icons are documented to need it.

So any size other than the system's small one goes through Transform, starting from the SystemIcons icon. The price is that sizes above the source icon's own size are enlarged and look softer. For the sizes this class is likely to serve, mostly between small and standard, the source is usually the larger of the two and the drawing shrinks it, which bicubic interpolation does well.

When the requested side equals both the width and the height of SystemInformation.SmallIconSize, GetSizedIcon returns GetSmallIcon. The system's own small artwork is better than a shrunken large icon, and a caller who computes a size that happens to be the standard one gets the same thing as the property. I compare against the whole Size and not just the width, so a system with a non-square small size does not take this branch and still yields a square.

Handles need care. Transform ends in Icon.FromHandle on the result of GetHicon, and an Icon made that way does not own the handle, so disposing it frees nothing. For a rare fallback that is tolerable. For a method that scales on nearly every call, and that a form may call again whenever its scale changes, each call would leave an icon handle behind until the process ends.

To deal with that, GetSizedIcon clones the scaled icon and then destroys the handle Transform produced. The clone gets its own copy of the image and owns it, so Dispose on the returned Icon releases it. The destroy call sits in a finally block, so the handle is released even if cloning throws. This needs one more user32 import, DestroyIcon, which I place with the existing LoadImage declaration. I keep this in the sized path and leave Transform alone, so the fallback behind the properties hands back just what it does now.

I also consider returning the SystemIcons icon directly when its size already matches, for instance 32 on an ordinary display. It saves a redraw, but it would hand out an object that the framework shares across the process, and a caller who disposes it would spoil it for everyone. A redraw at the same size is cheap and always gives the caller something of its own.

Bad sizes are worth catching early. Without a check, a zero or negative side would surface as a vague complaint from bitmap creation somewhere below. GetSizedIcon instead throws ArgumentOutOfRangeException naming size, carrying the value, and saying the size must be greater than zero. I set no upper limit, because I see no number that would be right for every caller.

With the 16-pixel system as an example, Warning keeps returning GetSmallIcon(IconType.Warning). GetWarning(16) matches SmallIconSize and returns that same call. GetWarning(24) does not match, so the SystemIcons warning is drawn at 24 and the caller gets a 24 by 24 icon it can dispose. GetWarning(0) throws before anything is loaded or drawn. Today none of these three requests can be expressed at all.

Tests should pin down that each of the seven methods returns an icon whose Width and Height equal a requested size such as 24 or 48, and that zero and minus one throw with size as the parameter name. One more should ask for a large size first and then read the plain property, checking that its dimensions are what they were before; that guards the decision to keep LoadImage out of the sized path. The header comment also has to mention the new methods, since it describes only the properties. The summary on Appliaction stays true, because reading a property still goes to GetSmallIcon every time.

@@ -2,7 +2,9 @@
  * Supplies small versions of the standard system icons. GetSmallIcon first loads a shared icon
  * resource by ordinal name at the system's small-icon size through user32. If that returns no
  * handle, it picks the matching SystemIcons icon and scales it with Transform. Each public
- * property is a thin call to GetSmallIcon for one IconType member.
+ * property is a thin call to GetSmallIcon for one IconType member. Beside each property stands a
+ * Get method that takes a size in pixels. Those methods go through GetSizedIcon, which uses
+ * GetSmallIcon for the system's small-icon size and scales the SystemIcons icon for any other.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
 
     [DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
     private static extern IntPtr LoadImage(IntPtr hinst, string lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
+
+
+    [DllImport("user32.dll", SetLastError=true)]
+    private static extern bool DestroyIcon(IntPtr hIcon);
 
 
     [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
@@ -109,6 +115,38 @@
 
 
     /// <summary>
+    /// Returns the icon as a square with the given side in pixels. The system's small-icon size is
+    /// served by GetSmallIcon; any other size is scaled from the managed icon, and the caller
+    /// frees that icon by disposing it.
+    /// </summary>
+    private static Icon GetSizedIcon(IconType icon, int size)
+    {
+      if (size <= 0)
+      {
+        throw new ArgumentOutOfRangeException("size", size, "The icon size must be greater than zero.");
+      }
+
+      if (SystemInformation.SmallIconSize == new Size(size, size))
+      {
+        return GetSmallIcon(icon);
+      }
+
+      // LoadImage is not asked for other sizes: a shared icon is cached by name, so it could come
+      // back in the size that was loaded first, here or in a later GetSmallIcon call.
+      Icon scaled = Transform(GetSystemIcon(icon), size);
+      try
+      {
+        // The clone owns its handle, the icon made by Transform does not.
+        return (Icon)scaled.Clone();
+      }
+      finally
+      {
+        DestroyIcon(scaled.Handle);
+      }
+    }
+
+
+    /// <summary>
     /// Each read calls GetSmallIcon again, so every access loads or builds a new Icon.
     /// </summary>
     public static Icon Appliaction
@@ -120,6 +158,15 @@
     }
 
 
+    /// <summary>
+    /// The application icon as a square with the given side in pixels.
+    /// </summary>
+    public static Icon GetApplication(int size)
+    {
+      return GetSizedIcon(IconType.Application, size);
+    }
+
+
     public static Icon Warning
     {
       get
@@ -129,6 +176,15 @@
     }
 
 
+    /// <summary>
+    /// The warning icon as a square with the given side in pixels.
+    /// </summary>
+    public static Icon GetWarning(int size)
+    {
+      return GetSizedIcon(IconType.Warning, size);
+    }
+
+
     public static Icon Question
     {
       get
@@ -138,6 +194,15 @@
     }
 
 
+    /// <summary>
+    /// The question icon as a square with the given side in pixels.
+    /// </summary>
+    public static Icon GetQuestion(int size)
+    {
+      return GetSizedIcon(IconType.Question, size);
+    }
+
+
     public static Icon Error
     {
       get
@@ -147,6 +212,15 @@
     }
 
 
+    /// <summary>
+    /// The error icon as a square with the given side in pixels.
+    /// </summary>
+    public static Icon GetError(int size)
+    {
+      return GetSizedIcon(IconType.Error, size);
+    }
+
+
     public static Icon Information
     {
       get
@@ -156,6 +230,15 @@
     }
 
 
+    /// <summary>
+    /// The information icon as a square with the given side in pixels.
+    /// </summary>
+    public static Icon GetInformation(int size)
+    {
+      return GetSizedIcon(IconType.Information, size);
+    }
+
+
     public static Icon WinLogo
     {
       get
@@ -165,12 +248,30 @@
     }
 
 
+    /// <summary>
+    /// The WinLogo icon as a square with the given side in pixels.
+    /// </summary>
+    public static Icon GetWinLogo(int size)
+    {
+      return GetSizedIcon(IconType.WinLogo, size);
+    }
+
+
     public static Icon Shield
     {
       get
       {
         return GetSmallIcon(IconType.Shield);
       }
+    }
+
+
+    /// <summary>
+    /// The shield icon as a square with the given side in pixels.
+    /// </summary>
+    public static Icon GetShield(int size)
+    {
+      return GetSizedIcon(IconType.Shield, size);
     }
   }
 }
